The booster button's label counts down the same way whether the booster is running or cooling down, so a player looking at the time alone cannot tell an active bonus from a wait. Designers should be able to have the label use a different colour for the run, for the cooldown, and for when neither is on. Buttons that are already set up must look as they do now until someone turns this on.

Update picks one timer to display: the booster's own timer if it is started, otherwise the cooldown timer if that is started, otherwise null. Once chosen, the timer is formatted by a single line that takes MaxTime minus CurrentTime, rounds it up and writes it to timerLabel. Which of the two timers it was is lost at that point, and nothing near it touches the label's colour. The two situations mean opposite things to the player, one being a bonus to use now and the other a wait, yet they read identically.

Take a run with MaxTime 30 and CurrentTime 12, and a cooldown with MaxTime 60 and CurrentTime 42. Both leave 18 seconds, so both give the same text in the same colour today. With the option on and its default colours, the first is green and the second grey, while the text stays the same. When neither timer is started the label goes to the third colour, white by default, so a finished cooldown does not leave its grey behind on whatever the label shows next.

I prefer colour to a prefix or a word in the text. The label is small and its string would need localising, whereas a colour costs no room and leaves the formatting line alone. Another sprite next to spriteEnable and spriteDisable would also work, but it needs new art for every booster, and the ambiguity sits in the label. I use an explicit colour for the idle state instead of remembering the label's initial one: that would need a capture step at the right moment in the button's life, and subclasses override some of those methods. The cost is that a designer whose label is not white has to set that third colour when enabling the option.

The switch is off by default, and in that case the label's colour is never written, so existing scenes and prefabs keep their look. The colour is chosen after the early return for a missing checker or booster timer, and it asks the two timers in the same order as the existing selection, so text and colour agree within a frame and the run wins if both are started. The colour is assigned on every Update while the option is on, so if a show or hide animation fades the label through its colour, the two would compete; that still has to be checked before enabling it on such a button. GUIDoubleCashBoosterButton overrides Update, so the option probably has no effect there unless that override calls the base.

A test should pin down four cases: option off leaves a custom label colour untouched, a started run gives the run colour, a started cooldown alone gives the cooldown colour, and neither gives the idle colour. Going from run to cooldown to idle on one button is worth covering too, since a stale colour would show up there.

@@ -18,6 +18,12 @@
 	[SpriteName("iconBoosterSprite"), SerializeField] protected string spriteDisable;
 	[SerializeField] private GUIButtonGlow buttonGlow;
 
+	// While off, the label keeps the colour it is set up with and the colours below are unused.
+	[SerializeField] private bool tintLabel = false;
+	[SerializeField] private Color runLabelColor = Color.green;
+	[SerializeField] private Color cooldownLabelColor = Color.gray;
+	[SerializeField] private Color offerLabelColor = Color.white;
+
 	private BoosterChecker boosterChecker;
 
 	public ActionBoosterType BoosterType
@@ -89,12 +95,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the label by what it shows: the run's time, the cooldown's time or the offer. The
+	/// timers are asked in the same order as for the label's text, so the two always agree.
+	/// </summary>
+	private void TintLabel()
+	{
+		if (!tintLabel)
+		{
+			return;
+		}
+		if (boosterChecker.BoosterTimer.IsStarted)
+		{
+			timerLabel.color = runLabelColor;
+		}
+		else if (boosterChecker.CooldownTimer.IsStarted)
+		{
+			timerLabel.color = cooldownLabelColor;
+		}
+		else
+		{
+			timerLabel.color = offerLabelColor;
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if (boosterChecker == null || boosterChecker.BoosterTimer == null)
 		{
 			return;
 		}
+		TintLabel();
 		Timer timer = boosterChecker.BoosterTimer.IsStarted ? boosterChecker.BoosterTimer : boosterChecker.CooldownTimer.IsStarted ? boosterChecker.CooldownTimer : null;
 		if (timer != null)
 		{
